A popup button's label is fixed once the button has been created. The only way to change it, for example from "OK" to "Close", is to destroy the button and build a new one. Callers should be able to change the text of a live button in place.

Today the label is written only once, inside Create. If the instantiated object has at least one child, Create takes child 0, gets its Text component, and sets its text and color from the private text and textColor fields. Nothing else in the class reads those fields, and no public member exposes them. A caller that wants different wording has to call Destroy and then Create on a new SimplePopupButton with another string. That re-instantiates the prefab, adds a new click listener and re-parents the object, all for a one-word change.

I want a public SetText that stores the new string and, if the button currently exists, updates the label at once. The label-writing code in Create moves into a private ApplyLabel helper, so Create and SetText share one copy of the "child 0, Text component" rule and cannot drift apart. I considered having SetText simply call Create again. That would instantiate a second object, and Destroy would then remove only the latest one, so it is not an option. Changing the color is a separate concern and stays out of this change. ApplyLabel still writes textColor because Create did, so the label's appearance at creation is unchanged.

For the "currently exists" test, SetText uses the same Unity truthiness check on gameObject that Destroy already uses. Before Create has run, or after Destroy, it only stores the text, and the next Create shows it. If the prefab has no children, ApplyLabel does nothing, exactly as Create does today. A test should check that Create followed by SetText changes child 0's text, and that SetText before Create is picked up by Create.

Example: a button built with "OK" shows "OK" after Create. Calling SetText("Close") today is not possible. With the new lines, child 0's Text reads "Close" right away, and the color stays at textColor. Calling SetText("Retry") after Destroy only updates the stored field, and a later Create shows "Retry".

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// Changes the text of the button. If the button currently exists, its label is updated
+        /// right away. Otherwise the text is used by the next call to Create.
+        /// </summary>
+        /// <param name="text">New text of the button</param>
+        public void SetText(String text)
+        {
+            this.text = text;
+            if (gameObject)
+            {
+                ApplyLabel();
+            }
+        }
+
+        private void ApplyLabel()
+        {
+            if (gameObject.transform.childCount != 0)
+            {
+                Text label = gameObject.transform.GetChild(0).GetComponent<Text>();
+                label.text = text;
+                label.color = textColor;
+            }
+        }
+
+        /// <summary>
         /// Each call instantiates a new object and overwrites gameObject. Destroy then removes only
         /// the latest one.
         /// </summary>
@@ -75,11 +99,7 @@
 
             // The prefab root needs Button and Image. Only child 0 gets the label, so without
             // children, text and textColor go unused.
-            if (gameObject.transform.childCount != 0)
-            {
-                gameObject.transform.GetChild(0).GetComponent<Text>().text = text;
-                gameObject.transform.GetChild(0).GetComponent<Text>().color = textColor;
-            }
+            ApplyLabel();
         }
 
         public void Destroy()
